Rendering a window buffer always paints its full rectangle, so its blank cells wipe out whatever was already drawn underneath. Overlays such as popups or labels therefore can't let the content below show around their text. Let a buffer optionally treat one background color as see-through when it is rendered. Buffers that don't ask for this must render exactly as they do today.

For every cell that lands on the target, Render copies Value, TextColor and BackColor without condition. The only thing that spares a target cell is dest being null. A blank source cell therefore carries as much weight as a written one: it replaces the character below with a space and the background below with its own. Window draws itself through Buffer.Render(rc), so a window placed over another always hides a solid rectangle, even where it has nothing to say.

I want the buffer to name one background color that counts as see-through. A nullable int field on WindowBuffer suits this, because BackColor is compared as a plain int and null gives a clean "off" state. A reserved number such as -1 would quietly take a value out of the color range. A flag on each cell would be finer grained, but it would probably have to be carried through row copying and comparison as well, and every writer would have to maintain it. A color key needs only Render to know about it, and Window already sets c.BackColor on the cells it writes, so callers have a natural way to mark areas.

A see-through cell has two cases. If its Value is a space, there is nothing to draw and the target cell should stay entirely as it was, including its character and text color. If it holds any other character, that character and its TextColor should be drawn while the target keeps its own BackColor, so that text sits on whatever is below. Skipping every matching cell outright would be simpler, but it would lose text written on the key color, which is the main thing an overlay wants to show.

Take a target cell holding 'A' with text color 7 and background 1. A source cell of ' ' with text 0 and background 0 turns it into ' ', 0, 0 today. With TransparentColor set to 0 it stays 'A', 7, 1. A source cell of 'x' with text 15 and background 0 gives 'x', 15, 0 today, and 'x', 15, 1 with the key set. If the key is left null, or the source background is 2 while the key is 0, all three values are copied as they are now.

The result now depends on what the target already holds, so a see-through buffer has to be rendered after the content it should reveal. If a target is reused without being repainted, old text could show through; whether any caller does that still has to be checked before it turns the option on. Text whose color equals the background below it will also be unreadable, which I leave to whoever picks the colors. Tests should pin down the null default, a see-through blank, see-through text, and a space on a non-matching background, which must still erase what is under it.

@@ -58,6 +58,15 @@
         /// The array of cells indexed by Width * y + x
         /// </summary>
         public Cell[] Cells;
+
+        /// <summary>
+        /// Background color that Render() treats as see-through, or null (the default) to
+        /// render every cell as opaque.
+        /// 
+        /// Blank cells with this background leave the target untouched.  Other characters
+        /// with this background are drawn on top of the target's own background.
+        /// </summary>
+        public int? TransparentColor = null;
 
         /// <summary>
         /// Create a window buffer.  Call SetSize() next!
@@ -160,9 +169,22 @@
                     if (dest != null)
                     {
                         Cell src = GetCellAt(x, y);
-                        dest.Value = src.Value;
-                        dest.TextColor = src.TextColor;
-                        dest.BackColor = src.BackColor;
+                        bool seeThrough = TransparentColor.HasValue
+                            && src.BackColor == TransparentColor.Value;
+
+                        if (!seeThrough)
+                        {
+                            dest.Value = src.Value;
+                            dest.TextColor = src.TextColor;
+                            dest.BackColor = src.BackColor;
+                        }
+                        else if (src.Value != ' ')
+                        {
+                            // Text on a see-through background keeps the background that
+                            // is already on the target.
+                            dest.Value = src.Value;
+                            dest.TextColor = src.TextColor;
+                        }
                     }
                 }
             }
